This response class spells out the same plumbing again and again. Every property carries a hand-written backing field with its own copy of the doc comment, and the error code field sits far from the property that uses it. The two indexed getters each hold the same null and range check, with half of the explanation beside each one. A correction to one copy can easily miss the other. Please simplify the class so each rule is stated once. Public members, their order, the returned values and the exceptions thrown must all stay as they are.

The class holds five values: a success flag, an error code, an error message and two arrays. Each is a private field plus a public property, and every accessor only returns the field or assigns to it. There is no validation, conversion or notification in any of them, so the fields carry no behaviour. What they do carry is a second copy of each doc comment, which has to be kept in step with the first for no benefit.

The error code is the most awkward case. Its field errCd stands just above errMsg, while the ErrCd property comes after ValiErrs and is laid out in the long accessor style, unlike the other four. Someone reading the field meets the errMsg declaration straight after it and has to search for the property. That is purely an accident of layout, and it disappears once the field is no longer written out.

The second repetition is in the methods. GetValiErr and GetSdbkYadmAddrDtl have the same body apart from the array they read: test for null, compare Length - 1 with pIndex, throw IndexOutOfRangeException, otherwise return the element. The comments are split as well. One explains why an index equal to the length is refused, the other explains what happens to a negative index. Both remarks are true of both methods, yet a reader of either one gets only half of the story.

For the properties I use auto-implemented ones. Names, types and public accessors stay the same, so code that reads or assigns them keeps working. The initial values do not move either: an unassigned bool is still false, and the string and array references are still null. I keep the one doc comment that sits on each property and drop the copy that belonged to the field.

I leave the properties in their present order, with ErrCd still after ValiErrs. Moving ErrCd next to ErrMsg would read better and is tempting while I am here. But a type like this is probably bound by member position somewhere, and a reordering is a visible change that a tidy-up has no business making. The request is to remove repetition, and that does not depend on where ErrCd stands.

For the getters I add one private static generic method, GetItem, which takes the array and the index and holds the check. Both public getters become a single call to it. Making it generic means the result comes back with the right element type, so neither a cast nor a second overload is needed. Keeping it private means the public surface does not grow, and making it static shows that it depends on nothing except its two arguments.

An obvious alternative is to build the getters on the length methods, since LenValiErrs already turns null into 0. The condition would shrink to LenValiErrs() - 1 < pIndex. That is subtly wrong. With a null array and an index of -1, the left side is 0 - 1, which is -1, and -1 < -1 is false. The code would go on to index a null reference and raise NullReferenceException, where today the null test comes first and the caller gets IndexOutOfRangeException. So the shared check keeps its explicit null test.

Another option is to add a test for pIndex below zero. I leave that out because it would gain nothing. Take an array of two items and an index of -1: the comparison is 1 < -1, which is false, so the array access runs and the runtime raises IndexOutOfRangeException by itself. That is the same type the explicit throw uses. The comment in the shared method records this, so nobody has to work it out again or mistake it for an oversight.

The ordinary cases are easy to follow through. With two entries in ValiErrs, GetValiErr(1) compares 1 < 1, which is false, and returns the second entry. GetValiErr(2) compares 1 < 2, which is true, and throws. After the change the same array and index are passed to GetItem, which evaluates the same comparison on the same numbers, so the first call still returns the second entry and the second call still throws. GetSdbkYadmAddrDtl gives the same outcomes for an array of the same length.

An empty array also behaves as before. Its Length - 1 is -1, so index 0 gives -1 < 0, which is true, and the method throws. Index -1 gives -1 < -1, which is false, and the array access then throws the same type. A null array is refused at the first test whatever the index is. Between them these cases cover both halves of the condition and the path that falls through to the access.

The two length methods repeat a smaller pattern, an if and else across eight lines that choose between 0 and Length. I turn each into one conditional expression and do not add a second shared method for them. A single expression is about as short as a call would be, and it can be read without looking anywhere else. With a null array both still return 0, and with three entries they return 3. The remark that null and empty lists both return 0 remains true, so it stays where it is.

One small difference lies beneath the surface. The exception is now raised from GetItem, so a stack trace may show one more frame beneath the public getter. The type is unchanged, and the exception is still constructed without arguments, so its message is the default one as today. I do not expect anybody to depend on the frame. The getters also read the array property once per call instead of up to three times, which makes no difference for a property that only hands back a stored reference.

Removing the named fields could matter only to something that reaches private fields by name, such as a serializer or reflection code set up that way. A response object like this is probably filled through its public properties, in which case nothing changes for it. It still has to be checked that no code elsewhere looks up errCd or its neighbours by field name. Inside the class, the accessors are the places that use those fields, and they go together with them.

A test should fix the behaviour at the edges and not the structure. For each of the two arrays I would cover null, empty and two entries. The length methods should give 0, 0 and 2. The getters should return the very same object for indexes 0 and 1, and should throw IndexOutOfRangeException for -1 and 2, and for any index at all when the array is null. The null array with index -1 deserves a case of its own, because that is the one a later shortcut through the length methods would break.

@@ -18,74 +18,28 @@
         /// <summary>
         /// 성공 여부
         /// </summary>
-        private bool success;
-        /// <summary>
-        /// 성공 여부
-        /// </summary>
-        public bool Success
-        {
-            get { return success; }
-            set { success = value; }
-        }
+        public bool Success { get; set; }
 
-        /// <summary>
-        /// 오류메세지코드
-        /// </summary>
-        private string errCd;
         /// <summary>
         /// 오류메세지
         /// </summary>
-        private string errMsg;
-        /// <summary>
-        /// 오류메세지
-        /// </summary>
-        public string ErrMsg
-        {
-            get { return errMsg; }
-            set { errMsg = value; }
-        }
+        public string ErrMsg { get; set; }
 
         /// <summary>
         /// 의뢰회신기관주소상세
         /// </summary>
-        private SdbkYadmAddrDtl[] sdbkYadmAddrDtls;
-        /// <summary>
-        /// 의뢰회신기관주소상세
-        /// </summary>
-        public SdbkYadmAddrDtl[] SdbkYadmAddrDtls
-        {
-            get { return sdbkYadmAddrDtls; }
-            set { sdbkYadmAddrDtls = value; }
-        }
+        public SdbkYadmAddrDtl[] SdbkYadmAddrDtls { get; set; }
 
         /// <summary>
         /// 밸리데이션 결과값
         /// </summary>
-        private ValiErr[] valiErrs;
-        /// <summary>
-        /// 밸리데이션 결과값
-        /// </summary>
-        public ValiErr[] ValiErrs
-        {
-            get { return valiErrs; }
-            set { valiErrs = value; }
-        }
+        public ValiErr[] ValiErrs { get; set; }
 
 
         /// <summary>
         /// 오류메세지코드
         /// </summary>
-        public string ErrCd
-        {
-            get
-            {
-                return errCd;
-            }
-            set
-            {
-                errCd = value;
-            }
-        }
+        public string ErrCd { get; set; }
         #endregion
 
         #region Method      
@@ -96,14 +50,7 @@
         /// <returns></returns>
         public int LenValiErrs()
         {
-            if (ValiErrs == null)
-            {
-                return 0;
-            }
-            else
-            {
-                return ValiErrs.Length;
-            }
+            return ValiErrs == null ? 0 : ValiErrs.Length;
         }
 
         /// <summary>
@@ -113,13 +60,7 @@
         /// <returns></returns>
         public ValiErr GetValiErr(int pIndex)
         {
-            // The strict bound, Length - 1 < pIndex, rejects pIndex == Length before any array
-            // access.
-            if (ValiErrs == null || ValiErrs.Length - 1 < pIndex)
-            {
-                throw new IndexOutOfRangeException();
-            }
-            return ValiErrs[pIndex];
+            return GetItem(ValiErrs, pIndex);
         }
 
         /// <summary>
@@ -129,14 +70,7 @@
         public int LenSdbkYadmAddrDtls()
         {
             // A null list and an empty list both return 0.
-            if (SdbkYadmAddrDtls == null)
-            {
-                return 0;
-            }
-            else
-            {
-                return SdbkYadmAddrDtls.Length;
-            }
+            return SdbkYadmAddrDtls == null ? 0 : SdbkYadmAddrDtls.Length;
         }
 
         /// <summary>
@@ -146,12 +80,24 @@
         /// <returns></returns>
         public SdbkYadmAddrDtl GetSdbkYadmAddrDtl(int pIndex)
         {
-            // Negative indexes reach the array access, which throws the same exception type.
-            if (SdbkYadmAddrDtls == null || SdbkYadmAddrDtls.Length - 1 < pIndex)
+            return GetItem(SdbkYadmAddrDtls, pIndex);
+        }
+
+        /// <summary>
+        /// 배열에서 해당 위치의 항목 가져오기
+        /// </summary>
+        /// <param name="pItems"></param>
+        /// <param name="pIndex"></param>
+        /// <returns></returns>
+        private static T GetItem<T>(T[] pItems, int pIndex)
+        {
+            // The strict bound, Length - 1 < pIndex, rejects pIndex == Length before any array
+            // access. Negative indexes reach the access, which throws the same exception type.
+            if (pItems == null || pItems.Length - 1 < pIndex)
             {
                 throw new IndexOutOfRangeException();
             }
-            return SdbkYadmAddrDtls[pIndex];
+            return pItems[pIndex];
         }
         #endregion
 
